Reading a whole result set of domain versions is awkward today. A caller has to write its own read loop, and then either accept the reader-based column checks on every row or build the column set by hand so it can use the faster overload. Every caller that wants that speed repeats the same setup code. I would like this type to read all remaining rows of a reader into a list, checking which columns exist only once. It should also let a caller build that column set from a reader directly. Row handling must stay exactly as it is now, including the DBVersion override.

The class has two ways to turn one row into a DomainDBVersion. The plain Extract(IDataReader) asks Utility.HasColumn about each of six column names on every call. The other overload does the same work against a HashSet<string> that the caller passes in, and its summary says it exists so that presence checks become set lookups. The rules are the same in both overloads. Domain falls back to String.Empty. Each version falls back to 0 when its column is null. DBVersion runs after CurrentVersion, so it overrides it.

What is missing is everything around that second overload. Nothing here builds the set and nothing loops over rows. So the caller who wants the cheap checks has to know how to pull the column names out of an IDataReader and has to write the while (reader.Read()) loop too. A caller who doesn't bother falls back to six HasColumn calls per row, which is exactly the cost the second overload was written to avoid. The column layout of a result set cannot change between rows, so the set only needs to be built once per result set.

I plan to add two public static members. The first builds the set from reader.FieldCount and reader.GetName(i). The second reads every remaining row and hands each one to the existing Extract(reader, columns). I considered folding the loop into the first overload or changing it to build the set lazily, but that would change behaviour for current callers. The loop also needs a place that knows the set is built before the first Read. Calling the existing set-based overload for each row means the DBVersion ordering and the null fallbacks stay in one place and cannot drift. I also considered returning a dictionary keyed by Domain. That would force a decision about duplicate or empty domains that the row logic never makes, so a List in reader order is the faithful shape.

The column helper has edge cases. FieldCount and GetName describe the current result set and are valid before the first Read. HashSet.Add ignores a repeated column name, which matches the Contains-only use. I am keeping the default, case-sensitive comparer. That means a query that returns "dbversion" in lower case will not count as having DBVersion. A caller who relies on HasColumn being lenient about case (it probably is, but that still has to be checked) should keep using the first overload or build its own set with a different comparer. The second overload is unchanged, so that option stays open.

For the loop, ExtractAll starts at the reader's current position and advances it to the end of the current result set. It does not call NextResult, close the reader or dispose it, so ownership stays with the caller. A result set with no rows gives an empty list, not null. Its doc comment has to say that it reads the remaining rows. The class summary and the second overload's summary should mention the new members so readers find them. The existing comments about DBVersion stay true as written.

Here is an example. Take a reader whose columns are Domain, CurrentVersion and DBVersion, with rows ("EU", 4, 7) and ("US", 2, null). Today the caller loops alone and gets EU with CurrentVersion 7 and US with CurrentVersion 0. Each row costs six HasColumn calls, unless the caller assembled a set by hand. With the new loop, the set {Domain, CurrentVersion, DBVersion} is built once and the result is the same list: EU 7, US 0. CountryVersion, RegionVersion and UserFeatureVersion are 0 on both, because their columns are absent. A reader with only a Domain column and no rows gives an empty list.

A test should pin down four things: equal results from ExtractAll and a hand-written loop over the single-row overload, including the DBVersion override and null-to-zero cases; an empty list for an empty result set; that the column helper returns exactly the reader's names; and that rows already consumed before the call are not included.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Per-domain version numbers; each one reads as 0 when its column is null or missing.
+  /// Use ExtractAll to read every remaining row of a result set in one call.
   /// </summary>
   [Serializable]
   public sealed class DomainDBVersion
@@ -26,6 +27,22 @@
     [XmlAttribute]
     public int UserFeatureVersion { get; set; }
 
+    /// <summary>
+    /// Collects the column names of the reader's current result set, for use with the
+    /// overload of Extract that takes a column set. Names are matched case-sensitively.
+    /// </summary>
+    public static HashSet<string> GetColumnNames(IDataReader reader)
+    {
+      var columns = new HashSet<string>();
+
+      for (int i = 0; i < reader.FieldCount; i++)
+      {
+        columns.Add(reader.GetName(i));
+      }
+
+      return columns;
+    }
+
     public static DomainDBVersion Extract(IDataReader reader)
     {
       var version = new DomainDBVersion();
@@ -44,7 +61,7 @@
 
     /// <summary>
     /// Takes the column set from the caller so the presence checks are set lookups rather than
-    /// HasColumn calls on the reader.
+    /// HasColumn calls on the reader. GetColumnNames builds such a set from the reader.
     /// </summary>
     public static DomainDBVersion Extract(IDataReader reader, HashSet<string> availableColumns)
     {
@@ -60,5 +77,22 @@
 
       return version;
     }
+
+    /// <summary>
+    /// Reads every remaining row of the current result set, building the column set once
+    /// instead of checking columns on each row. The reader is left open after the last row.
+    /// </summary>
+    public static List<DomainDBVersion> ExtractAll(IDataReader reader)
+    {
+      var columns = GetColumnNames(reader);
+      var versions = new List<DomainDBVersion>();
+
+      while (reader.Read())
+      {
+        versions.Add(Extract(reader, columns));
+      }
+
+      return versions;
+    }
   }
 }
